The market tab gives no feedback until the player actually double-clicks. Selecting a shop item does not show its price or whether the player can afford it. Selecting one of the player's own goods does not show what it would fetch. The player also cannot tell whether the currently open shop tab accepts that item. All of this only appears as a warning box or a result message after trying.

Selecting an item, or switching shop tabs, should show in the status bar:
- the item's price or selling price,
- the player's money when buying,
- any reason the trade would be refused.

The sale price shown must be exactly what selling pays.

Right now the status bar starts with the instruction "売買する道具をダブルクリックして下さい。". It changes only after a successful trade, to "… を …G で購入しました。" or "… を …G で売却しました。". Between those moments nothing reacts to selection. The lists are wired only to DoubleClick and to the context menu Popup. So the player learns the buy price only by buying. The half-price payout appears only after the item is gone. A type mismatch, such as food selected while the arm shop tab is open, surfaces only as a MessageBox from checkCanSell.

The checks already exist and return plain strings. checkCanBuy covers an empty selection, not enough money and a full inventory. checkCanSell covers an empty selection, the wrong shop tab and a full shelf. The context menu already uses them to disable its entry. The cheapest honest preview therefore reuses those same strings in the status bar. It should not invent a second copy of the rules that could drift from what buy and sell enforce.

I hook SelectedIndexChanged on each buy list and on listViewSell, since ListViewGoods is used as a ListView throughout. Each handler writes a one-line summary:
- Buying: the name, the price and the player's money, with the checkCanBuy warning appended when it is not empty.
- Selling: the name and the selling price, with the checkCanSell warning appended.

When nothing is selected the handlers leave the text alone. That matters because FormBase.update after a trade probably rebuilds the lists and clears the selection. A deselection event must not wipe the "購入しました" or "売却しました" confirmation the player just got. A buy list on a hidden tab may also raise the event during such an update. So the buy handler only reacts when the sender is the list of the selected tab.

checkCanSell compares the goods' store with tabControl.SelectedIndex, so switching tabs changes the sell verdict. I therefore also listen to the tab control's SelectedIndexChanged. On a tab switch I prefer the sell hint if an own item is selected, because that is the verdict the switch actually changed. Otherwise I show the buy hint for the newly visible list. If neither has a selection, I restore the default instruction so the bar does not keep describing an item from another tab. To make that restore possible without repeating the literal, the instruction becomes a constant that the constructor also uses.

I attach the tab handler after the status bar is created, not next to the tabControl setup. Adding the first TabPage may raise SelectedIndexChanged before listViewSell and statusBar exist. That would throw on the null fields.

The selling price is currently computed inline in sell as goods.getPrice()/2. If the hint computed it separately, a later change to the payout rule could make the preview lie. I move the halving into a small getSellPrice helper and call it from both sell and the hint. For a price of 100 both give 50. For 75, integer division gives 37 in both places, so the preview and the actual payout stay identical, odd prices included.

Two examples. Take a food item with getPrice 75, selected in the player's list while the arm tab is open. Today the bar still reads the double-click instruction. A double-click pops up "<name> は <arm shop name> では売却出来ません！". With the new behaviour, selecting it shows "<name> : 売値 37G <name> は <arm shop name> では売却出来ません！". Switching to the food tab refreshes the bar to "<name> : 売値 37G", assuming the shelf has room.

For buying, take an item priced 500 while the player holds 300. Selecting it shows the name, "価格 500G", "(所持金 300G)" and "所持金が足りません！". Today it shows nothing until the attempt.

The buy hint indexes the shop collection by the selected row, exactly as checkCanBuy and buy already do, so it relies on the same row-to-slot correspondence. The sell hint indexes the player's goods the same way sell does. Neither introduces a new assumption.

Nothing observable to callers changes. The public constructor and update keep their signatures, so constructing the page and calling update on it from the city panel still behave as before. The warning boxes and the success messages keep their texts, and the sell payout is numerically unchanged.

A test driving the market page should select an owned item and check the status bar shows half its price. It should switch to the non-matching tab and check the refusal text appears. Finally it should perform a sale and check the confirmation message survives the list refresh.

@@ -11,6 +11,7 @@
 
 public class TabPageMarket : TabPage {
 	const int len = 256;
+	const string hintDefault = "売買する道具をダブルクリックして下さい。";
 
 	//私有属性/方法/事件
 	TabControl tabControl;
@@ -48,6 +49,7 @@
 				listViewBuy.DoubleClick += new EventHandler(buy);
 				listViewBuy.ContextMenu = new ContextMenu();
 				listViewBuy.ContextMenu.Popup += new EventHandler(buyPopup);
+				listViewBuy.SelectedIndexChanged += new EventHandler(buySelectionChanged);
 			}
 
 				Controls.Add(listViewSell = new ListViewGoods(Character.data[Game.player].goods, "所持品"));
@@ -57,9 +59,13 @@
 
 				listViewSell.ContextMenu = new ContextMenu();
 				listViewSell.ContextMenu.Popup += new EventHandler(sellPopup);
+				listViewSell.SelectedIndexChanged += new EventHandler(sellSelectionChanged);
 
 				Controls.Add(statusBar = new StatusBar());
-				statusBar.Text = "売買する道具をダブルクリックして下さい。";
+				statusBar.Text = hintDefault;
+
+				// Attached only now, after the lists and the status bar exist.
+				tabControl.SelectedIndexChanged += new EventHandler(tabChanged);
 
 		update();
 	}
@@ -179,7 +185,7 @@
 		Goods goods = Character.data[Game.player].goods[listViewSell.SelectedIndices[0]];
 		
 			//売却処理
-		long price = goods.getPrice()/2;
+		long price = getSellPrice(goods);
 			Character.data[Game.player].money += price;
 
 
@@ -228,4 +234,62 @@
 			menuItems[menuItems.Count-1].Enabled = false;
 		}
 	}
+
+	//売値（定価の半額）
+	long getSellPrice(Goods goods) {
+		return goods.getPrice()/2;
+	}
+
+	//選択中の商品の価格をステータスバーに表示
+	bool showBuyHint() {
+		ListView listView = listViewBuy[tabControl.SelectedIndex];
+
+		if (listView.SelectedIndices.Count < 1) {
+			return false;
+		}
+
+		City city = City.data[City.getID(Character.data[Game.player].point)];
+		Goods goods = city.shop[tabControl.SelectedIndex].goods[listView.SelectedIndices[0]];
+		string r = checkCanBuy();
+
+		statusBar.Text = goods.getName() + " : 価格 " + Util.lToString(goods.getPrice()) + "G (所持金 " + Util.lToString(Character.data[Game.player].money) + "G)";
+		if (r != "") {
+			statusBar.Text += " " + r;
+		}
+		return true;
+	}
+
+	//選択中の所持品の売値をステータスバーに表示
+	bool showSellHint() {
+		if (listViewSell.SelectedIndices.Count < 1) {
+			return false;
+		}
+
+		Goods goods = Character.data[Game.player].goods[listViewSell.SelectedIndices[0]];
+		string r = checkCanSell();
+
+		statusBar.Text = goods.getName() + " : 売値 " + Util.lToString(getSellPrice(goods)) + "G";
+		if (r != "") {
+			statusBar.Text += " " + r;
+		}
+		return true;
+	}
+
+	// Deselection leaves the text as is, so a trade's result message survives the list refresh.
+	void buySelectionChanged(object sender, EventArgs e) {
+		if (sender == listViewBuy[tabControl.SelectedIndex]) {
+			showBuyHint();
+		}
+	}
+
+	void sellSelectionChanged(object sender, EventArgs e) {
+		showSellHint();
+	}
+
+	//売却の可否は選択中のタブで変わるので、所持品の表示を優先する
+	void tabChanged(object sender, EventArgs e) {
+		if (!showSellHint() && !showBuyHint()) {
+			statusBar.Text = hintDefault;
+		}
+	}
 }
